The personal-info panel cannot be set up while it is hidden. Initialize looks the panel up by its full scene path with a lookup that only sees active objects. Once the panel has been hidden through SetVisible(false), or if it starts out inactive in the scene, Initialize throws a null reference on the first widget lookup. No label text is set and the close button is never wired.

Initialize should find the panel and its widgets whether or not the panel is currently shown. Only the UI system's top-level object needs to be active. Showing and hiding must behave as before.

Initialize finds the panel root with one call, GameObject.Find on the path "UIsystem/Camera/Anchor/Panel/PersonalInfoUI". Every widget after that is found relative to _uiRoot.transform with FindChild and then GetComponent. The comments in the file already admit the weakness. The comment above the lookup says GameObject.Find only returns active objects and that every chained lookup throws if the panel is inactive. The doc comment on SetVisible says that while the root is hidden, a fresh Initialize cannot find it. So the file pairs a hide operation with an initialiser that fails after a hide. That is a defect in how the panel resolves itself, not a limit any caller should have to work around.

The cause is narrow. GameObject.Find skips inactive objects, but only the lookup of the root depends on that. Transform.FindChild walks the hierarchy and returns inactive children too. GetComponent works on inactive objects as well. Everything after the root lookup would already work on a hidden panel. Only the first step needs to change.

Here is an example under the current code. The controller builds the panel, the player closes it, and SetVisible(false) deactivates the root. If the controller later builds the panel again, it runs new PersonalInfoUI() and Initialize(). GameObject.Find returns null, and _uiRoot.transform throws a NullReferenceException on the Spt_TitleBG line. SetLabelValues never runs. The controller then overwrites Lbl_Name and the other labels, but it never gets there, and it never attaches ButtonEvent_Close to Btn_Close. The same failure happens on the very first Initialize if the panel is saved inactive in the scene, which is a common way to ship hidden panels.

With the fix, the only object found through GameObject.Find is the top-level "UIsystem" object. The rest of the path, "Camera/Anchor/Panel/PersonalInfoUI", is resolved with FindChild from that object's transform. In the same example, the UI system object is active, so it is found, and FindChild returns the inactive panel transform. _uiRoot points at the hidden panel, all fourteen widget lookups succeed, and SetLabelValues writes its placeholder text into the inactive labels. The controller can then fill in the player's data. When the panel is active, both approaches should reach the same object. GameObject.Find with a bare name probably matches the same root that the full path started from, so shown panels behave the same.

I also considered remembering _uiRoot from the first Initialize and skipping the lookup after that. That does not help here. The controller creates a new PersonalInfoUI before calling Initialize, so any instance field starts out null. A static reference would outlive scene reloads and could point at a destroyed object. Another option is to look up only the "Panel" object by path and take PersonalInfoUI as its child. That still fails if Panel itself is inactive. Anchoring at the top-level UI system object keeps the active-object requirement as small as the scene layout allows.

I will put the lookup in a small private static helper. Next to UIName I will add two private constants, one for the top-level object name and one for the path below it. The helper returns null when either step fails. I am not adding a new exception or any logging. A missing UI system still fails in Initialize with the same null reference as today, so callers see no new kind of error. The constants are private, and UIName stays as it is, because UISystem writes to it and other code probably reads it.

Several comments become false and must change with the lookup. The file header says Initialize finds the root by its scene path. The comment above the lookup says the panel must be active. The SetVisible doc says a fresh Initialize cannot find a hidden root. I will rewrite all three to describe the new behaviour: only the UI system object must be active, and hiding the panel no longer blocks a later Initialize. The SetLabelValues doc still holds as written, because it still runs after every label is resolved.

There are a few edge cases. If "UIsystem" itself is inactive, or absent because the UI scene is not loaded, the helper returns null and Initialize throws just as it does now. That is acceptable, because the whole UI tree is missing then. If the path below the UI system object is renamed in the scene, FindChild returns null and the outcome is also the same as today's failure. SetVisible still calls _uiRoot.SetActive, so once Initialize has succeeded, toggling visibility is unchanged. Hidden widgets now receive text before they are shown. NGUI labels probably handle that fine and rebuild their geometry when enabled.

A play-mode test should load the UI scene, deactivate the PersonalInfoUI object, and call Initialize on a new instance. It should check that _uiRoot is that object, that every widget field is non-null, and that Lbl_Title.text equals "Informasi Pribadi ". A second case should run the same flow with the panel active, then call SetVisible(false) and initialise again. A third should deactivate the UI system object and confirm that Initialize still throws, so that case keeps failing loudly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Resolves the widgets of the personal-info panel. Initialize finds the root by its scene path and
- * looks up the title, eight profile labels, the background sprites and the close button. It then
+ * Resolves the widgets of the personal-info panel. Initialize finds the root below the UI system's
+ * top-level object, so the panel itself may be active or hidden at that moment. It then looks up
+ * the title, eight profile labels, the background sprites and the close button. It then
  * writes fixed text into the labels through SetLabelValues. PersonalInfoUIControl calls Initialize
  * and afterwards replaces most of that text with the player's data.
  */
@@ -14,6 +15,16 @@
     /// Name under which this panel is identified.
     /// </summary>
     public static string UIName = "PersonalInfoUI";
+
+    /// <summary>
+    /// Top-level UI object that must be active for the panel to be found.
+    /// </summary>
+    private const string UISystemRootName = "UIsystem";
+
+    /// <summary>
+    /// Path of the panel root below the top-level UI object.
+    /// </summary>
+    private const string RootPathUnderUISystem = "Camera/Anchor/Panel/PersonalInfoUI";
     public GameObject _uiRoot;    
 
     //  界面组件 
@@ -44,9 +55,10 @@
     /// </summary>
     public void Initialize()
     {
-        // GameObject.Find only returns active objects, so the panel must be active here. If it is
-        // not, every chained lookup below throws.
-        _uiRoot = GameObject.Find("UIsystem/Camera/Anchor/Panel/PersonalInfoUI");
+        // Only the top-level UI object has to be active here. The panel and everything below it
+        // are resolved through the transform hierarchy, which also returns inactive children, so
+        // a hidden panel is found as well.
+        _uiRoot = FindRoot();
 		
 		Spt_TitleBG					= _uiRoot.transform.FindChild("Title/TitleBG").gameObject.GetComponent<UISprite>();
 		Lbl_Title					= _uiRoot.transform.FindChild("Title/Title").gameObject.GetComponent<UILabel>();		
@@ -89,6 +101,28 @@
         Lbl_BankNumber.text = "银行名称:  000000000000000";
 		
 	}
+    /// <summary>
+    /// Locates the panel root below the top-level UI object. Transform.FindChild also returns
+    /// inactive children, so this works whether the panel is currently shown or hidden.
+    /// Returns null when the top-level UI object is not active or the path below it does not exist.
+    /// </summary>
+    private static GameObject FindRoot()
+    {
+        GameObject uiSystem = GameObject.Find(UISystemRootName);
+        if (uiSystem == null)
+        {
+            return null;
+        }
+
+        Transform root = uiSystem.transform.FindChild(RootPathUnderUISystem);
+        if (root == null)
+        {
+            return null;
+        }
+
+        return root.gameObject;
+    }
+
      /// <summary>
     /// 界面释构 注销实例
     /// </summary>
@@ -101,8 +135,8 @@
     #region －－组件使用方法列表－－
 	
 	/// <summary>
-	/// Toggles the root's active state. While it is hidden, a fresh Initialize cannot find the root
-	/// by path.
+	/// Toggles the root's active state. Hiding the panel does not stop a later Initialize from
+	/// resolving the root and its widgets again.
 	/// </summary>
 	public void SetVisible(bool isVisible)
     {
